The DataService tests spell out the same plumbing again and again. The path of a shortcut in the taskbar pins folder is built from `Folders.TaskbarPinnedApps` in about a dozen places. Every expected lookup is written as a nested `Dictionary<string,string>` initializer, and the mapping it states is hard to see among the braces. Two tests create the Editor bin folder by hand before writing into it. Tidy the file so each test reads as what it sets up and what it expects. Every existing check must stay exactly as strict, and no expected value may change.

The file already has one small path helper. `Bin(item)` joins `Folders.BinnedApps`, the bin name "Editor" and an item name. It is used both to write shortcuts and to state where the service should report them. The pinned folder has no such helper. `PinEditorAndNotes` builds both of its shortcut paths inline with `Path.Combine(Folders.TaskbarPinnedApps, ...)`, and so does the `NamesToLinks["Notes"]` expectation in the pinned sync test. The same call is written out again for Chat.lnk in the started-service test, Maps.lnk in the sync-if-not-recent test, and Paint.lnk and Old.lnk in the stale-values test. The LoadLink test works around the length by copying the folder into a local `folder` variable, so it builds paths a second way. I want one spelling for "a file in the taskbar pins folder", parallel to `Bin`. A `Pinned(item)` helper placed next to `Bin` gives that.

The second kind of noise is in the expected lookups. The pinned sync test compares four lookups against nested initializers. The one for `LinksToNames` runs to three `{ key, value }` pairs on a single line, and the fact it pins down is hard to find: Editor gets a second key carrying `|-n`. The binned sync test has three more of these, and the stale-values test has one. The file already writes alternating pairs elsewhere. `WriteFavorites("Editor.lnk", "Contoso.Editor", "Notes.lnk", "Contoso.Notes")` takes its arguments name, ID, name, ID. So I will add a `Map(params string[] keysAndValues)` helper that builds a `Dictionary<string,string>` from alternating keys and values. With it the expectations read the same way the setup is written.

I considered replacing the eight "in-memory lookup equals registry copy" assertions with a helper that takes the lookup and the key name. The checks would shrink very little. The helper would also need a declared parameter type for the lookups and for what `RegistryValues` returns. Today those two meet only inside `Assert.Equal`'s overload resolution, and I would be guessing at them. Those lines stay as they are. The `Map` helper does not have this problem: it returns exactly the `Dictionary<string,string>` the initializers produce now, so each `Assert.Equal` call binds to the same overload as before.

The third point is the Editor bin folder. The binned sync test and the suspended-shortcut test both call `Directory.CreateDirectory(Path.Combine(Folders.BinnedApps, "Editor"))` before writing into it. That repeats the folder name that `Bin` already hard-codes, so the two could drift apart if one is renamed.

I will add `BinLnk(item, target)`. It creates the directory that `Bin(item)` lives in, writes the shortcut there and returns the path. The directory comes from `Path.GetDirectoryName(Bin(item))`, so the bin name is written only once. I avoid `Bin("")` because `Path.Combine` treats an empty last segment in a way I would rather not rely on. `Directory.CreateDirectory` does nothing if the folder already exists, so calling it before each of the four shortcuts in the binned test is harmless.

`WriteLnk` probably does not create missing folders itself, since both tests create the bin folder first. That is why `BinLnk` keeps the explicit create instead of dropping it. It returns `WriteLnk`'s result, so `string draft = BinLnk(...)` in the suspend test still gets the path it passes to `SuspendShortcutBinning` and `ResumeShortcutBinning`.

`Bin` itself stays, because the binned test still needs the expected `NamesToLinks` values, `Bin("Draft.lnk")` and `Bin("Panel.lnk")`. Those now sit inside a `Map(...)` call as values.

The comment above the four binned shortcuts says four shortcuts go into the Editor bin: a plain exe, a ::{CLSID} shell folder, a document, and one with the pinned Editor's own target. That remains true. The shortcuts, their names and their targets are the same. Only the call that writes them is shorter.

To make sure nothing is loosened, take the pinned sync expectation for `IDsToNames` as an example. It is currently `new Dictionary<string,string> { { "Contoso.Editor", "Editor" }, { "Contoso.Notes", "Notes" } }`. It becomes `Map("Contoso.Editor", "Editor", "Contoso.Notes", "Notes")`. Both produce a two-entry dictionary with the same keys, values and insertion order, compared against the same `DataService.PinnedItems.IDsToNames`.

The `LinksToNames` case has three entries. The keys are "Editor.lnk|C:\\Tools\\ed.exe", "Editor.lnk|C:\\Tools\\ed.exe|-n" and "Notes.lnk|C:\\Tools\\notes.exe". The first two map to "Editor" and the third to "Notes", exactly as before. Because `Map` uses `Add`, a duplicated key still throws, just as a collection initializer does. A typo that repeats a key cannot quietly collapse two expected entries into one.

One edge of `Map` is an odd number of arguments. The last key would have no value, and `keysAndValues[i + 1]` throws `IndexOutOfRangeException`. The test fails loudly instead of asserting against a truncated map, and that is the right outcome for a test helper.

For the paths the same reasoning holds. `Pinned("Notes.lnk")` is `Path.Combine(Folders.TaskbarPinnedApps, "Notes.lnk")`, so the `NamesToLinks["Notes"]` expectation compares the identical string.

In the LoadLink test, `Pinned("c.url")` replaces `Path.Combine(folder, "c.url")` both where the internet shortcut is written and where it is loaded. `Pinned("d.lnk")` does the same for the malformed shortcut. The `folder` local then has no remaining use and goes away.

The comments in that test stay accurate. They are about the environment-block form of the target, `%windir%\\notepad.exe`, and about the 0x4C header check, not about how the paths are built. The `Environment.SetEnvironmentVariable("windir", "C:\\Windows")` call and its placement before the notepad shortcut stay as they are.

The started-service test needs care. It waits on folder watching, so the files must land in exactly the same folders as before. Chat.lnk still goes to `Pinned("Chat.lnk")`, which is the taskbar pins folder. Mail.lnk keeps its `Path.Combine(implicitFolder, "Mail.lnk")`, because that folder is a per-test subfolder of the implicit-pins folder and not a pinned-folder path. `Pinned` would be wrong there, so I leave it alone.

The stale-values test follows the same pattern. Paint.lnk and Old.lnk move to `Pinned(...)`. Its single `IDsToNames` expectation becomes `Map("Contoso.Paint", "Paint")`. The stale `Contoso.Gone` value it plants through `Registry.CurrentUser.CreateSubKey` is untouched, so the check that the sync rewrites the key rather than adding to it is as strict as ever. `Assert.Empty` on `BinnedIDsToNames` and the suspended-state registry checks also stay as they are, because an empty `Map()` would say no more than `Assert.Empty` already does.

The result is that every test sets up the same files in the same folders and checks the same values, with the same counts in today's figures. What a reader sees now is the mapping and the file names instead of path and dictionary boilerplate. No assertion is removed, and no expected key, value or count changes.

@@ -46,11 +46,34 @@
       // Both names are listed with IDs here, so both count as pinned even though only Editor.lnk
       // stores an ID of its own.
       WriteFavorites("Editor.lnk", "Contoso.Editor", "Notes.lnk", "Contoso.Notes");
-      WriteLnk(Path.Combine(Folders.TaskbarPinnedApps, "Editor.lnk"), "C:\\Tools\\ed.exe", "-n", "Contoso.Editor");
-      WriteLnk(Path.Combine(Folders.TaskbarPinnedApps, "Notes.lnk"),  "C:\\Tools\\notes.exe");
-    }
+      WriteLnk(Pinned("Editor.lnk"), "C:\\Tools\\ed.exe", "-n", "Contoso.Editor");
+      WriteLnk(Pinned("Notes.lnk"),  "C:\\Tools\\notes.exe");
+    }
+
+    private static string Pinned(string item) { return Path.Combine(Folders.TaskbarPinnedApps, item); }
 
     private static string Bin(string item) { return Path.Combine(Folders.BinnedApps, "Editor", item); }
+
+    /// <summary>
+    /// Writes a shortcut into the Editor bin, creating the bin folder first if it is missing, and
+    /// returns its path.
+    /// </summary>
+    private static string BinLnk(string item, string target)
+    {
+      Directory.CreateDirectory(Path.GetDirectoryName(Bin(item)));
+      return WriteLnk(Bin(item), target);
+    }
+
+    /// <summary>
+    /// Builds an expected lookup from alternating keys and values, written pairwise like the
+    /// arguments of WriteFavorites.
+    /// </summary>
+    private static Dictionary<string,string> Map(params string[] keysAndValues)
+    {
+      Dictionary<string,string> map = new Dictionary<string,string>();
+      for (int i = 0; i < keysAndValues.Length; i += 2) map.Add(keysAndValues[i], keysAndValues[i + 1]);
+      return map;
+    }
 
     /// <summary>
     /// Polls condition while pumping this thread's messages with DoEvents, for up to ten seconds;
@@ -77,14 +100,16 @@
       Assert.True(changed);
       Assert.True(DataService.PinnedItems.PerformedSync);
       Assert.Equal(new[] { "Editor", "Notes" }, DataService.PinnedItems.Names.OrderBy(name => name));
-      Assert.Equal(new Dictionary<string,string> { { "Contoso.Editor", "Editor" }, { "Contoso.Notes", "Notes" } }, DataService.PinnedItems.IDsToNames);
-      Assert.Equal(new Dictionary<string,string> { { "Editor", "Contoso.Editor" }, { "Notes", "Contoso.Notes" } }, DataService.PinnedItems.NamesToIDs);
+      Assert.Equal(Map("Contoso.Editor", "Editor", "Contoso.Notes", "Notes"), DataService.PinnedItems.IDsToNames);
+      Assert.Equal(Map("Editor", "Contoso.Editor", "Notes", "Contoso.Notes"), DataService.PinnedItems.NamesToIDs);
       // Only Notes is keyed by exe path; Editor is not, though its target is also a plain exe.
-      Assert.Equal(new Dictionary<string,string> { { "C:\\Tools\\notes.exe", "Notes" } }, DataService.PinnedItems.ExesToNames);
+      Assert.Equal(Map("C:\\Tools\\notes.exe", "Notes"), DataService.PinnedItems.ExesToNames);
       // Link keys are file name and target joined by |, with a second key that adds the arguments
       // when the shortcut has any, as for Editor's -n.
-      Assert.Equal(new Dictionary<string,string> { { "Editor.lnk|C:\\Tools\\ed.exe", "Editor" }, { "Editor.lnk|C:\\Tools\\ed.exe|-n", "Editor" }, { "Notes.lnk|C:\\Tools\\notes.exe", "Notes" } }, DataService.PinnedItems.LinksToNames);
-      Assert.Equal(Path.Combine(Folders.TaskbarPinnedApps, "Notes.lnk"), DataService.PinnedItems.NamesToLinks["Notes"]);
+      Assert.Equal(Map("Editor.lnk|C:\\Tools\\ed.exe",    "Editor",
+                       "Editor.lnk|C:\\Tools\\ed.exe|-n", "Editor",
+                       "Notes.lnk|C:\\Tools\\notes.exe",  "Notes"), DataService.PinnedItems.LinksToNames);
+      Assert.Equal(Pinned("Notes.lnk"), DataService.PinnedItems.NamesToLinks["Notes"]);
 
       Assert.Equal(DataService.PinnedItems.LinksToNames, RegistryValues(Keys.PinnedLinksData.PinnedLinksToNames));
       Assert.Equal(DataService.PinnedItems.ExesToNames,  RegistryValues(Keys.PinnedLinksData.PinnedExesToNames));
@@ -100,20 +125,21 @@
       PinEditorAndNotes();
       // Four shortcuts go into the Editor bin: a plain exe, a ::{CLSID} shell folder, a document,
       // and one with the pinned Editor's own target.
-      Directory.CreateDirectory(Path.Combine(Folders.BinnedApps, "Editor"));
-      WriteLnk(Bin("Draft.lnk"),  "C:\\Tools\\draft.exe");
-      WriteLnk(Bin("Panel.lnk"),  "::{21EC2020-3AEA-1069-A2DD-08002B30309D}");
-      WriteLnk(Bin("Readme.lnk"), "C:\\Docs\\readme.txt");
-      WriteLnk(Bin("Editor.lnk"), "C:\\Tools\\ed.exe");
+      BinLnk("Draft.lnk",  "C:\\Tools\\draft.exe");
+      BinLnk("Panel.lnk",  "::{21EC2020-3AEA-1069-A2DD-08002B30309D}");
+      BinLnk("Readme.lnk", "C:\\Docs\\readme.txt");
+      BinLnk("Editor.lnk", "C:\\Tools\\ed.exe");
 
       DataService.PerformSync();
 
       // Only Draft and Panel are published; the .txt document and the shortcut to the already
       // pinned ed.exe are left out. FullName joins bin and item with a backslash.
       Assert.Equal(new[] { "Editor\\Draft", "Editor\\Panel" }, DataService.BinnedItems.Names.Select(id => id.FullName).OrderBy(name => name));
-      Assert.Equal(new Dictionary<string,string> { { "C:\\Tools\\draft.exe", "Editor\\Draft" }, { "::{21EC2020-3AEA-1069-A2DD-08002B30309D}", "Editor\\Panel" } }, DataService.BinnedItems.ExesToNames);
-      Assert.Equal(new Dictionary<string,string> { { "Draft.lnk|C:\\Tools\\draft.exe", "Editor\\Draft" }, { "Panel.lnk|::{21EC2020-3AEA-1069-A2DD-08002B30309D}", "Editor\\Panel" } }, DataService.BinnedItems.LinksToNames);
-      Assert.Equal(new Dictionary<string,string> { { "Editor\\Draft", Bin("Draft.lnk") }, { "Editor\\Panel", Bin("Panel.lnk") } }, DataService.BinnedItems.NamesToLinks);
+      Assert.Equal(Map("C:\\Tools\\draft.exe",                      "Editor\\Draft",
+                       "::{21EC2020-3AEA-1069-A2DD-08002B30309D}", "Editor\\Panel"), DataService.BinnedItems.ExesToNames);
+      Assert.Equal(Map("Draft.lnk|C:\\Tools\\draft.exe",                      "Editor\\Draft",
+                       "Panel.lnk|::{21EC2020-3AEA-1069-A2DD-08002B30309D}", "Editor\\Panel"), DataService.BinnedItems.LinksToNames);
+      Assert.Equal(Map("Editor\\Draft", Bin("Draft.lnk"), "Editor\\Panel", Bin("Panel.lnk")), DataService.BinnedItems.NamesToLinks);
       Assert.Equal(2, DataService.BinnedItems.BinnedLinks["Editor"].Count);
 
       Assert.Equal(DataService.BinnedItems.LinksToNames, RegistryValues(Keys.BinnedLinksData.BinnedLinksToNames));
@@ -131,8 +157,7 @@
     public void SuspendedShortcutLeavesTheLookupsUntilResumed()
     {
       PinEditorAndNotes();
-      Directory.CreateDirectory(Path.Combine(Folders.BinnedApps, "Editor"));
-      string draft = WriteLnk(Bin("Draft.lnk"), "C:\\Tools\\draft.exe");
+      string draft = BinLnk("Draft.lnk", "C:\\Tools\\draft.exe");
       DataService.PerformSync();
 
       // Suspending keeps Draft in Names but removes its entries from the registry link and exe
@@ -167,7 +192,7 @@
         WriteLnk(Path.Combine(implicitFolder, "Mail.lnk"), "C:\\Tools\\mail.exe", "", "Contoso.Mail");
         PumpUntil(() => DataService.PinnedItems.Names.Contains("Mail"));
 
-        WriteLnk(Path.Combine(Folders.TaskbarPinnedApps, "Chat.lnk"), "C:\\Tools\\chat.exe", "", "Contoso.Chat");
+        WriteLnk(Pinned("Chat.lnk"), "C:\\Tools\\chat.exe", "", "Contoso.Chat");
         PumpUntil(() => DataService.PinnedItems.Names.Contains("Chat"));
       }
       finally { DataService.Stop(); }
@@ -182,7 +207,7 @@
     {
       WriteFavorites("Maps.lnk", "Contoso.Maps");
       DataService.PerformSync();
-      WriteLnk(Path.Combine(Folders.TaskbarPinnedApps, "Maps.lnk"), "C:\\Tools\\maps.exe", "", "Contoso.Maps");
+      WriteLnk(Pinned("Maps.lnk"), "C:\\Tools\\maps.exe", "", "Contoso.Maps");
 
       // Called right after a sync, it must not sync again, so the Maps.lnk written since then
       // stays unseen.
@@ -195,34 +220,33 @@
     [Fact]
     public void LoadLinkReadsShellLinksAndInternetShortcuts()
     {
-      string folder = Folders.TaskbarPinnedApps;
-      Link editor = LinkUtils.LoadLink(WriteLnk(Path.Combine(folder, "a.lnk"), "C:\\Tools\\ed.exe", "-n", "Contoso.Editor"));
+      Link editor = LinkUtils.LoadLink(WriteLnk(Pinned("a.lnk"), "C:\\Tools\\ed.exe", "-n", "Contoso.Editor"));
       Assert.Equal(new[] { "C:\\Tools\\ed.exe", "-n", "Contoso.Editor" }, new[] { editor.TargetPath, editor.TargetArguments, editor.TargetModelID });
 
       Environment.SetEnvironmentVariable("windir", "C:\\Windows");
       // The environment block's %windir% form replaces the LinkInfo path as TargetPath, and
       // TargetPathResolved expands it with the variable set just above.
-      Link notepad = LinkUtils.LoadLink(WriteLnk(Path.Combine(folder, "b.lnk"), "C:\\Windows\\notepad.exe", "", "", "%windir%\\notepad.exe"));
+      Link notepad = LinkUtils.LoadLink(WriteLnk(Pinned("b.lnk"), "C:\\Windows\\notepad.exe", "", "", "%windir%\\notepad.exe"));
       Assert.Equal("%windir%\\notepad.exe", notepad.TargetPath);
       Assert.Equal("C:\\Windows\\notepad.exe", notepad.TargetPathResolved);
 
-      File.WriteAllText(Path.Combine(folder, "c.url"), "[InternetShortcut]\r\nURL=https://example.org\r\n");
-      Link site = LinkUtils.LoadLink(Path.Combine(folder, "c.url"));
+      File.WriteAllText(Pinned("c.url"), "[InternetShortcut]\r\nURL=https://example.org\r\n");
+      Link site = LinkUtils.LoadLink(Pinned("c.url"));
       Assert.Equal(new[] { "https://example.org", "", "" }, new[] { site.TargetPath, site.TargetArguments, site.TargetModelID });
 
       // A text file whose first four bytes don't equal the 0x4C header size is rejected by
       // LoadShellLink.
-      File.WriteAllText(Path.Combine(folder, "d.lnk"), "not a shell link");
-      Assert.ThrowsAny<Exception>(() => LinkUtils.LoadLink(Path.Combine(folder, "d.lnk")));
+      File.WriteAllText(Pinned("d.lnk"), "not a shell link");
+      Assert.ThrowsAny<Exception>(() => LinkUtils.LoadLink(Pinned("d.lnk")));
     }
 
     [Fact]
     public void PinnedSyncDropsUnlistedModelIDsAndStaleRegistryValues()
     {
       WriteFavorites("Paint.lnk", "Contoso.Paint");
-      WriteLnk(Path.Combine(Folders.TaskbarPinnedApps, "Paint.lnk"), "C:\\Tools\\paint.exe", "", "Contoso.Paint");
+      WriteLnk(Pinned("Paint.lnk"), "C:\\Tools\\paint.exe", "", "Contoso.Paint");
       // Old.lnk has a model ID that Favorites does not list, so the sync leaves it out of Names.
-      WriteLnk(Path.Combine(Folders.TaskbarPinnedApps, "Old.lnk"),   "C:\\Tools\\old.exe",   "", "Contoso.Old");
+      WriteLnk(Pinned("Old.lnk"),   "C:\\Tools\\old.exe",   "", "Contoso.Old");
       // A stale value planted before the sync must be gone afterwards, so the sync rewrites the
       // key rather than adding to it.
       using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Keys.PinnedLinksData.PinnedIDsToNames)) key.SetValue("Contoso.Gone", "Gone");
@@ -230,7 +254,7 @@
       DataService.PerformSync();
 
       Assert.Equal(new[] { "Paint" }, DataService.PinnedItems.Names);
-      Assert.Equal(new Dictionary<string,string> { { "Contoso.Paint", "Paint" } }, RegistryValues(Keys.PinnedLinksData.PinnedIDsToNames));
+      Assert.Equal(Map("Contoso.Paint", "Paint"), RegistryValues(Keys.PinnedLinksData.PinnedIDsToNames));
     }
 
     [Fact]
